The AEB34 record definitions list operation 56 and its cheque variant 57 separately for the ordering party, beneficiary and totals records, but nothing links either code to whether a payment is by cheque. Whoever writes the records has to make that choice again for each kind, and one slip leaves records that belong together with different operation codes. Each of the three record kinds should be able to give its own operation code from a plain cheque or not-cheque answer. The existing codes must keep their names and values, and the header description should mention the new ability.

The three record classes, TipoXRTOrdenanteN34, TipoXRTTotalesN34 and TipoXRTBeneficiarioN34, each declare CodigoRegistro followed by CodigoOperacion and CodigoOperacionCheque. The record code is a plain fact about the class, so a constant is all it needs. The operation is different: it is one of two values, and which one applies depends on the payment being written. The classes give both values and only the suffix on the second name hints at the rule. There is no member that takes the condition and returns the answer.

So code that builds these records probably carries the same conditional three times, once for each class. The weak spot is that forgetting it is silent. CodigoOperacion is the shorter and more obvious name, it compiles everywhere, and it yields a well-formed two-digit code. A cheque payment whose totals record is written with TipoXRTTotalesN34.CodigoOperacion gets 56 while its ordering party record may correctly say 57. Nothing in these definitions makes that mismatch harder to write, and I think this is the right place to do so, because the pairs of codes live here.

I want each class to answer the question itself through a static method, ObtenerCodigoOperacion, taking a bool named esCheque. It returns CodigoOperacionCheque when the flag is true and CodigoOperacion when it is false. The method has the same name and shape in all three classes, so a caller can decide once, keep the flag in a variable and pass it to every record kind. I place it directly beneath the two constants it chooses between, so that anyone reading the pair also meets the rule.

A single shared helper is the obvious alternative, since all three classes hold 56 and 57 today. I prefer not to do that. The present layout deliberately repeats the pair per record kind, and a shared helper would either have to borrow the constants of one class for the others or introduce a fourth copy. Three one-line bodies that read their own constants keep each class self-contained. I also considered an enum for the kind of payment, but there are only two outcomes and the constants themselves are already split into a default and a cheque variant, so a bool matches what is there and asks less of callers.

Taking a cheque payment as the example, today a caller reads "03" and must itself pick "57" over "56" for the ordering party, then repeat the pick beside "06" and "08". With the method, ObtenerCodigoOperacion(true) gives "57" on all three classes. For a payment that is not by cheque, ObtenerCodigoOperacion(false) gives "56" on all three. A bool has no third state, so there is no invalid input to reject and no exception to define.

Compatibility is simple because the constants stay public, stay const and keep their values. That matters beyond naming: a const can be used in a case label or an attribute argument, which a method result cannot, so the method complements the constants and does not replace them. It also does not force agreement between records. A caller can still pass different flags to different classes, so the doc comments say that the same choice should go to the records that belong together. Existing writers are unaffected until they adopt the method, and whether any of them has the mismatch still has to be checked separately. The header comment describes these classes as fixed codes only, so it needs a few words about the choice too.

A test should pin down both answers for each of the three classes, six checks in all, against the literal strings "56" and "57" and not against the constants. Comparing with literals catches a swapped conditional and also an accidental change to a code that ends up in the files. It is worth covering each class separately, since the bodies are independent and a mistake in one would not show in the other two.

@@ -1,7 +1,8 @@
 /*
  * Fixed codes for AEB34 files by record kind: ordering party 03, beneficiary 06 and totals 08,
- * each with operation 56 or the cheque variant 57. Export folder segments for AEB34 and AEB19
- * files sit alongside them, split into signing and sending folders.
+ * each with operation 56 or the cheque variant 57, and a method that picks between the two.
+ * Export folder segments for AEB34 and AEB19 files sit alongside them, split into signing and
+ * sending folders.
  */
 namespace Shared.Tipos.Contabilidad.XRT
 {
@@ -12,6 +13,18 @@
         public const string CodigoRegistro = "03";
         public const string CodigoOperacion = "56";
         public const string CodigoOperacionCheque = "57";
+
+        /// <summary>
+        /// Operation code for an ordering party record. Pass the same choice to the beneficiary
+        /// and totals records that belong with it, so that all of them carry one operation.
+        /// </summary>
+        /// <param name="esCheque">True when the payment is by cheque.</param>
+        /// <returns>CodigoOperacionCheque for cheques, CodigoOperacion otherwise.</returns>
+        public static string ObtenerCodigoOperacion(bool esCheque)
+        {
+            return esCheque ? CodigoOperacionCheque : CodigoOperacion;
+        }
+
         /// <summary>
         /// Data codes are zero-padded three-digit strings, so they must be written as text to keep
         /// the leading zeros.
@@ -29,6 +42,17 @@
         public const string CodigoRegistro = "08";
         public const string CodigoOperacion = "56";
         public const string CodigoOperacionCheque = "57";
+
+        /// <summary>
+        /// Operation code for a totals record. Pass the same choice as for the ordering party and
+        /// beneficiary records that it totals.
+        /// </summary>
+        /// <param name="esCheque">True when the payment is by cheque.</param>
+        /// <returns>CodigoOperacionCheque for cheques, CodigoOperacion otherwise.</returns>
+        public static string ObtenerCodigoOperacion(bool esCheque)
+        {
+            return esCheque ? CodigoOperacionCheque : CodigoOperacion;
+        }
     }
 
     public static class TipoXRTBeneficiarioN34
@@ -36,6 +60,18 @@
         public const string CodigoRegistro = "06";
         public const string CodigoOperacion = "56";
         public const string CodigoOperacionCheque = "57";
+
+        /// <summary>
+        /// Operation code for a beneficiary record. Pass the same choice as for the ordering party
+        /// and totals records that belong with it.
+        /// </summary>
+        /// <param name="esCheque">True when the payment is by cheque.</param>
+        /// <returns>CodigoOperacionCheque for cheques, CodigoOperacion otherwise.</returns>
+        public static string ObtenerCodigoOperacion(bool esCheque)
+        {
+            return esCheque ? CodigoOperacionCheque : CodigoOperacion;
+        }
+
         /// <summary>
         /// Beneficiary data codes run from 010 to 018 as zero-padded strings.
         /// </summary>
